Converting a colour with metamerisms only works when its additional colours happen to be an IList. Any other non-null sequence, such as a filtered query or a set, fails with an invalid cast at conversion time. A whole collection of these colours is likewise only accepted as an IList. Let both be supplied as any enumerable sequence, so callers need not copy their data first. Null must still give an empty span, and existing IList inputs must behave as they do now.

The conversion of a single ColorWithMetamerismsDto hands its additional_colors on through a hard cast to IList<ColorDto>. The comment beside it already admits the consequence: a non-null value that is not an IList throws. The failure comes from the concrete runtime type, so two callers with the same colours can get different outcomes depending on how they built the collection. The span conversion has the same limit in its signature, which takes IList<ColorWithMetamerismsDto>? and nothing broader.

The native side needs a contiguous array and a count, so something indexable with a known size is a sensible thing to work from. What is missing is a step that produces it when the caller has only a sequence. I add a small private helper, ToIndexable, which returns the input itself when it already is an IList<T>, copies it with ToList otherwise, and passes null through. The nested cast is relaxed to IEnumerable<ColorDto>?, and its result goes through the helper before reaching the existing nested conversion.

For the outer collection I add an overload taking IEnumerable<ColorWithMetamerismsDto>? that normalises and then calls the IList version. I prefer this to widening the existing parameter, because the current signature stays exactly as it is for anything bound to it. Overload resolution also stays predictable: IList<T> is more specific than IEnumerable<T>, so a List, an array or a bare null still selects the old method. The forwarding call passes an IList<T>?, so it cannot call itself. Always calling ToList would be simpler, but it would copy every list that works today for no benefit.

Take additional_colors holding an array of two ColorDto values. Today the cast succeeds and the array goes on to the nested conversion; with the helper the very same array goes on, uncopied. Now take a Where query that yields those two values. Today the cast throws InvalidCastException. With the helper, the query is run into a list of two and that list is converted in the same order. A null additional_colors is still null when it reaches the nested conversion, which gives an empty span as before.

A lazy sequence deserves some care, since running it twice could repeat work or give different counts. The helper runs it once, and everything afterwards reads the copy. An exception thrown by the sequence itself surfaces from the conversion, which seems right. The temporary list should not need pinning: at the outer level it is the converted array that is pinned, and the nested conversion probably does likewise, though that is worth checking. The comment about the throwing cast becomes false and has to be rewritten.

Tests should pin down a non-IList sequence at each level, comparing count and element order with the equivalent list. They should also cover an empty sequence, a null typed as IEnumerable, and a sequence that counts how often it is enumerated, expecting one. A list input should confirm that the present path still gives the same span contents.

@@ -21,9 +21,9 @@
         {
             // The main color is converted in place in the struct.
             blittable.color.SetFromDto(value.color, pinManager);
-            // The cast throws when additional_colors is non-null but not an IList; a null value
-            // gives an empty span.
-            blittable.additional_colors.SetFromDto((IList<ColorDto>)value.additional_colors, pinManager);
+            // Any sequence of colors is accepted; one that is not an IList is copied into a list
+            // first. A null value gives an empty span.
+            blittable.additional_colors.SetFromDto(ToIndexable((IEnumerable<ColorDto>?)value.additional_colors), pinManager);
         }
 
         /// <summary>
@@ -31,6 +31,22 @@
         /// Pinning is applied if necessary.
         /// </summary>
         /// <param name="value"></param>
+        /// <param name="pinManager"></param>
+        /// <remarks>
+        /// Accepts any sequence. A sequence that is not an IList is enumerated exactly once.
+        /// </remarks>
+        public static void SetFromDto(ref this CApiSpan<ColorWithMetamerisms> span, IEnumerable<ColorWithMetamerismsDto>? dtoList, PinManager pinManager)
+        {
+            // The argument is typed as an IList, so this resolves to the overload below.
+            SetFromDto(ref span, ToIndexable(dtoList), pinManager);
+        }
+
+        /// <summary>
+        /// Converts a list of <see cref="ColorWithMetamerismsDto"/> to a span of <see cref="ColorWithMetamerisms"/>.
+        /// Pinning is applied if necessary.
+        /// </summary>
+        /// <param name="span"></param>
+        /// <param name="dtoList"></param>
         /// <param name="pinManager"></param>
         public static void SetFromDto(ref this CApiSpan<ColorWithMetamerisms> span, IList<ColorWithMetamerismsDto>? dtoList, PinManager pinManager)
         {
@@ -53,5 +69,16 @@
             span.data = pinManager.PinArray(array);
         }
 
+        /// <summary>
+        /// Returns the sequence itself when it already is an IList, otherwise a list holding its elements.
+        /// A null sequence stays null.
+        /// </summary>
+        /// <param name="source"></param>
+        private static IList<T>? ToIndexable<T>(IEnumerable<T>? source)
+        {
+            // Existing lists are passed through without a copy.
+            return source as IList<T> ?? source?.ToList();
+        }
+
     }
 }
